Each catalog run writes into a freshly named CatalogData folder under the working directory, and when the run fails that folder is simply left behind. Retrying never reuses it, so failed attempts pile up and take disk space. Let whoever creates a capturer ask for a failed run's output folder to be removed. A run counts as failed when it throws, or when it returns results and all of them are failures; partly successful runs keep their output. This must be off by default, and trouble while deleting must never alter the results returned.

RunCaptureCommand gives every run its own output folder, built from the working directory, the text CatalogData- and the current file time. Both the disk branch and the save-point branch build that string inline and hand it straight to the command, so nothing in the method remembers it. The using block disposes the adapter, the finally block disposes the command and clears newcmd, and that is all the tidying a run gets. Whatever the command wrote before it failed stays on disk, and the next attempt picks a new timestamp, so it neither reuses nor overwrites the old folder.

Keeping everything is a reasonable default, because a half-written catalog can help someone diagnose a failure. It is a poor fit for a setup that retries often and only cares about good output. So I want an opt-in setting on the capturer, not a change of behaviour. A settable boolean property suits this better than another constructor argument: there are two constructors, and the factory builds a capturer through each of them. A property leaves both signatures alone and applies to both kinds of capture. It defaults to false, so existing construction code gets what it gets today.

To delete the folder I have to know its name in the finally block. I could read it back from the command, but by then the command is disposed, and leaning on its state after that is needlessly fragile. A local variable declared before the try is simpler. I assign it once, inside the using block just before the choice between disk and save point, and both initialisers use it. That also removes the duplicated expression. The clock is still read after the adapter has been created, as now, and the name keeps its format.

The next question is what counts as failure. There are two routes. An exception lands in the catch block, which reports it as a one-element list with a Failure status. The adapter can also return normally with a list in which entries carry a Failure status. If I only handled exceptions, a command that reports its failure politely would still leave its folder behind. So I set a flag in the catch, and on the normal path I set it when the list has at least one entry and every entry is a Failure.

A mixed list must not trigger deletion, since the successful entries probably depend on files in that folder. A null list, which the as-cast produces when the adapter returns some other type, and an empty list say nothing definite about the outcome, so I treat both as not failed and keep the output. Deleting data on an ambiguous signal is the worse mistake.

Setting the flag in the catch, and not just starting it as true and clearing it on success, matters for one narrow case. The return sits inside the using block, so the adapter is disposed after the result has been judged. If that disposal throws, the method returns a Failure, and the flag has to agree with it. The catch sees every such exception, so it is the right place.

Ordering matters for the deletion too. By the time the finally block runs, the using block has disposed the adapter, and I delete only after the command is disposed as well. That gives any file handles they own the best chance of being released. A deletion can still fail, for instance because another process holds a file open. An exception escaping here would replace the real result, and CaptureCatalogs would turn it into null. So the delete step catches and logs its own errors, and the list already chosen is returned.

Take a working directory of D:\work and a file time of 133500000000000000. Today, if Execute throws, the caller gets the single Failure entry and D:\work\CatalogData-133500000000000000 remains if the command had created it. With the option on, the caller gets the same entry and the folder is gone. With one successful and one failed entry, the folder stays in both cases. If creating the adapter throws, no name has been chosen yet, the variable is still null, Directory.Exists answers false and nothing is touched.

One hazard deserves a plain warning in the property's comment. The name is only as unique as the clock reading, so two captures sharing a working directory could in principle land on the same folder, and a failing one would then delete the other's data. Changing the naming scheme might disturb something that depends on it, so I document the limit and leave the name alone.

Tests should use a fake adapter factory whose adapter creates the output folder. They should pin down that the folder survives any failure with the option off. With it on, it should disappear after a throw and after an all-Failure list, and survive mixed, empty and null results. A last case should hold a file open during deletion and check that the original Failure entry still comes back. Whether failed entries carry paths into the folder still has to be checked before anyone switches the option on.

@@ -5,10 +5,12 @@
  * by the injected factory. CaptureCatalogs wraps that call and turns any exception that escapes it
  * into null, while RunCaptureCommand itself turns its own failures into a single Failure result.
  * The command is held in newcmd during a run so CancelCatalogs can cancel it; it is disposed and
- * cleared when the run ends.
+ * cleared when the run ends. With RemoveFailedOutput set, a failed run also deletes the folder
+ * it was given for its output.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Zalvitec.BET.ESXHost.Commands;
 using Zalvitec.BET.ReturnTypes;
 using Zalvitec.Logging;
@@ -34,6 +36,14 @@
         private ShellCommandCatalog newcmd;
 
         /// <summary>
+        /// When true, a failed run deletes its own CatalogData folder. A run counts as failed when
+        /// it throws or when every result it returns is a Failure. Off by default, which leaves all
+        /// output in place. Folder names are only as unique as the clock reading, so leave this off
+        /// for captures that share a working directory and may start at the same moment.
+        /// </summary>
+        public bool RemoveFailedOutput { get; set; }
+
+        /// <summary>
         /// Disk-based capturer: spInfo stays null, so RunCaptureCommand takes the disk branch.
         /// </summary>
         public CatalogCapturer(VDDKDiskMountInfo diskInfo, string workingDirectory, IAdapterFactory adapterFactory, string pathTokenFiltersFilePath)
@@ -96,22 +106,26 @@
         protected virtual List<CatalogCommandResult> RunCaptureCommand()
         {
             Logger.Get().EnterMethod("CaptureDiskToFile");
+            // Both are read in the finally block; outputFolder is null until a name is chosen.
+            string outputFolder = null;
+            bool failed = false;
             try
             {
                 using (ICommandAdapter adapter = adapterFactory.CreateInstance())
                 {
+                    // The folder name embeds DateTime.Now.ToFileTime(), a count of
+                    // 100-nanosecond ticks, so repeated runs in the same working directory
+                    // normally get separate folders.
+                    outputFolder = $"{this.workingDirectory}\\CatalogData-{DateTime.Now.ToFileTime()}";
                     // diskInfo takes priority; when it is null, the save-point path is used and
                     // spInfo must be non-null.
                     if (diskInfo != null)
                     {
                         {
-                            // The folder name embeds DateTime.Now.ToFileTime(), a count of
-                            // 100-nanosecond ticks, so repeated runs in the same working directory
-                            // normally get separate folders.
                             newcmd = new ShellCommandCatalog()
                             {
                                 FilterFile = this.pathTokenFiltersFilePath,
-                                OutputFolder = $"{this.workingDirectory}\\CatalogData-{DateTime.Now.ToFileTime()}",
+                                OutputFolder = outputFolder,
                                 TargetDevicePath = diskInfo.TargetPath,
                             };
                         }
@@ -125,7 +139,7 @@
                             newcmd = new ShellCommandCatalog()
                             {
                                 FilterFile=this.pathTokenFiltersFilePath,
-                                OutputFolder= $"{this.workingDirectory}\\CatalogData-{DateTime.Now.ToFileTime()}",
+                                OutputFolder=outputFolder,
                                 RelativePath=spInfo.RelativePath,
                                 RepoLocation=spInfo.RepoLocation,
                                 StubFileUUID=spInfo.StubFileUUID
@@ -139,11 +153,13 @@
                     // List<CatalogCommandResult>, and that null is returned unchanged.
                     List<CatalogCommandResult> result = adapter.Execute(newcmd) as List<CatalogCommandResult>;
                     Logger.Get().WriteObject("CommandCatalogCapture returned", result, true);
+                    failed = HasOnlyFailures(result);
                     return result;
                 }
             }
             catch (Exception e)
             {
+                failed = true;
                 Logger.Get().WriteError("CatCR exception:{0}", e.Message);
                 Logger.Get().WriteError(e);
                 // Failure here is reported as a one-element list with a Failure status and a
@@ -158,7 +174,37 @@
                 // finds null and does nothing.
                 newcmd?.Dispose();
                 newcmd = null;
+                // The adapter and the command are both disposed by now, so neither should still
+                // hold files open in the folder.
+                if (failed && RemoveFailedOutput) DeleteOutputFolder(outputFolder);
                 Logger.Get().LeaveMethod("CaptureDiskToFile");
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one result and all of them are failures. A null or empty
+        /// list says nothing definite about the outcome, so it does not count as failed.
+        /// </summary>
+        private static bool HasOnlyFailures(List<CatalogCommandResult> results)
+        {
+            return results != null && results.Count > 0
+                && results.TrueForAll(r => r.Status == CatalogCommandResult.StatusType.Failure);
+        }
+
+        /// <summary>
+        /// Deletes the folder if it exists. Errors are only logged, because an exception here would
+        /// replace the result that RunCaptureCommand is about to return.
+        /// </summary>
+        private static void DeleteOutputFolder(string folder)
+        {
+            try
+            {
+                // Directory.Exists is also false for null, when no folder name was chosen.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (Exception e)
+            {
+                Logger.Get().WriteError(e);
             }
         }
     }
